A residence time slot starts as NaN and holds that value until its first update. The integer and boolean readings generated for the slot convert it without checking for this. A block that has measured nothing yet therefore probably reads as true, and its integer reading is either meaningless or an error when the generated model runs. Until a residence time is available, the integer reading should be 0 and the boolean reading false, including when a later update yields NaN. The plain double reading must stay NaN, and readings of measured values must not change.

The slot that this class declares is a double, and CreateInitialValue gives it double.NaN as its starting value. The comment there explains why: before the first update, any arithmetic on the slot should yield NaN and not a residence time of zero. That is a sound choice for anyone who reads the double, because "nothing measured" and "measured zero" stay distinguishable.

The two converting getters lose that distinction in the worst way. GetCounterValueExpression passes the result of GenerateDelayValue straight to ConvertHelper.ToInt32, and GetCounterTypeExpression passes it straight to ConvertHelper.ToBoolean. Neither considers that the value may be NaN, although the same class guarantees that it is NaN at the start. AverageResidenceBlock returns both expressions to its own callers, along with the plain one, so the gap reaches every model that reads such a block as a number or as a condition.

What the conversions do with NaN depends on ConvertHelper, which I still have to check, but I expect it to emit the usual System.Convert calls. In that case Convert.ToBoolean(double.NaN) is true, since NaN is not equal to zero, and Convert.ToInt32(double.NaN) throws an OverflowException. If the helper emits a plain cast for the integer, the outcome is an unspecified number. None of these is a sensible reading for a block that has seen no traffic.

The simplest remedy would be to start the field at 0. I reject it for two reasons. It destroys the meaning that the double reading carries today, which the comment in CreateInitialValue defends on purpose. It also covers only the time before the first update: if an update itself yields NaN, for instance because no entity has left yet, the slot is NaN again and the conversions are back where they started. The check belongs where the value is read, not where it is seeded.

So GenerateDelayValue keeps forwarding the raw value, and only the two converting getters gain a guard. The shared part is a small private helper that builds double.IsNaN over the slot. A second helper compares that test with false, because CodeDOM has no unary not and an equality comparison is the ordinary way to express one.

The boolean side is then straightforward. The getter returns a BooleanAnd of the "is measured" test and the existing ConvertHelper.ToBoolean call, in that order. C# renders BooleanAnd as a short-circuiting operator, so the conversion is never reached while the slot is NaN, and the whole expression is false. For any other value the left side is true and the result is exactly what the conversion gives.

The integer side needs more thought, because CodeDOM has no conditional expression and the getter must return an expression, not statements. Math.Max against zero does not help, since it returns NaN when either argument is NaN. A snippet with a question mark operator would tie the generator to one target language. A helper method in the generated type would need the member collection, which the getter does not receive. A runtime method in this class would make generated code depend on the generator's assembly.

What remains is a selection made of ordinary CodeDOM nodes: a two-element double array holding the slot value and 0.0, indexed by Convert.ToInt32 applied to the NaN test. False gives index 0 and picks the slot, true gives index 1 and picks zero. The chosen double then goes through ConvertHelper.ToInt32 as before, so rounding and range behaviour for measured values stay with that helper. The cost is a short-lived array on each integer reading, which I accept because only this one reading pays for it.

Take a slot that has not been updated. Today the boolean getter converts NaN and probably gives true, and the integer getter converts NaN and probably throws. With the guard, the NaN test is true, so the boolean expression stops at its left side and gives false, while the array index is 1, the selected value is 0.0 and the integer is 0. Now take a slot holding 12.6. The NaN test is false, the index is 0, and 12.6 reaches the same integer conversion as today, which is 13 if that is Convert.ToInt32. The boolean reading is true both ways.

A measured residence time of exactly 0.0 passes the guard and converts to 0 and false, as it should. Infinity is not NaN, so it still goes to the conversions unprotected; I leave that alone because it does not stand for "not measured yet". The slot is now read twice in each guarded expression. That is harmless as long as GenerateDelayValue yields a plain read without side effects, which is probably so for a field. I call it separately for each use so that no CodeDOM node is shared between two parents.

The guard relies on the slot being a double, both for IsNaN and for the array's element type. CreateTypeReference decides that through types.DoubleType(), so I want a remark there to warn whoever considers another type, and I take the array's element type from the same call. The descriptions of the file, of GenerateDelayValue, of ResidenceTimeMember and of the NaN start should also say which readings show NaN and which do not, since that split is now deliberate. Signatures stay as they are, so AverageResidenceBlock compiles unchanged.

A test should compile a small type from these expressions instead of comparing trees, because the indexed array is the one construct whose rendering deserves proof in the language the program generates. It should pin three slot values, NaN, 0.0 and 12.6, for all three readings: the double returns each value untouched, the integer gives 0 for NaN and otherwise matches the bare conversion, and the boolean is false, false and true. Setting the slot back to NaN after a real value should also give 0 and false again, which separates this solution from one that merely seeds the field differently.

@@ -4,7 +4,8 @@
  * Each static Add method wraps the unit and source expression in a new ResidenceTimeMember and
  * passes it to one inherited DelayStateCodeGen helper, which chooses what gets emitted. The two
  * getters take the base value expression through this class's GenerateDelayValue and wrap it in an
- * Int32 or boolean conversion.
+ * Int32 or boolean conversion. While the slot holds NaN these two read as 0 and false, whereas
+ * the double from GenerateDelayValue stays NaN.
  */
 using global::System;
 using global::System.CodeDom;
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// Hides the base member with new, yet only forwards to it. The getters below call it
-		/// through this class, which resolves to the same base value.
+		/// through this class, which resolves to the same base value. The value is passed on raw: it
+		/// is NaN while no residence time is available, and only the converting getters guard
+		/// against that.
 		/// </summary>
 		public static new global::System.CodeDom.CodeExpression GenerateDelayValue(global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.DataUnit unit)
 		{
@@ -27,16 +30,18 @@
 
 		public static global::System.CodeDom.CodeExpression GetCounterValueExpression(global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.DataUnit unit)
 		{
-			// Wraps the base value expression in ConvertHelper.ToInt32, although the field this
-			// class declares is a double.
-			return global::Model.ConvertHelper.ToInt32(global::App.CodeGeneration.ResidenceTimeGenerator.GenerateDelayValue(types, unit));
+			// The field this class declares is a double that may be NaN, which has no Int32
+			// counterpart. Zero takes its place before ConvertHelper.ToInt32 is applied.
+			return global::Model.ConvertHelper.ToInt32(global::App.CodeGeneration.ResidenceTimeGenerator.CreateMeasuredOrZero(types, unit));
 		}
 
 		public static global::System.CodeDom.CodeExpression GetCounterTypeExpression(global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.DataUnit unit)
 		{
-			// Same base expression as GetCounterValueExpression, wrapped in
-			// ConvertHelper.ToBoolean instead.
-			return global::Model.ConvertHelper.ToBoolean(global::App.CodeGeneration.ResidenceTimeGenerator.GenerateDelayValue(types, unit));
+			// NaN differs from zero, so a bare conversion could read it as true. The NaN test
+			// stands on the left, and the conversion is skipped when no value is available.
+			global::System.CodeDom.CodeExpression measured = global::App.CodeGeneration.ResidenceTimeGenerator.CreateMeasuredTest(types, unit);
+			global::System.CodeDom.CodeExpression converted = global::Model.ConvertHelper.ToBoolean(global::App.CodeGeneration.ResidenceTimeGenerator.GenerateDelayValue(types, unit));
+			return new CodeBinaryOperatorExpression(measured, CodeBinaryOperatorType.BooleanAnd, converted);
 		}
 
 		public static void AddCounterMember(global::System.CodeDom.CodeTypeMemberCollection members, global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.CodeGenOptions options, global::ModelGraph.DataUnit unit, global::CodeDomAdapters.Expression expression)
@@ -67,7 +72,43 @@
 		}
 
 		/// <summary>
-		/// Supplies a double type, a NaN starting value and the AverageResidenceTime refresh. unit
+		/// Builds double.IsNaN(slot). It holds before the first update and again whenever an
+		/// update yields NaN.
+		/// </summary>
+		private static global::System.CodeDom.CodeExpression CreateUnmeasuredTest(global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.DataUnit unit)
+		{
+			global::System.CodeDom.CodeExpression slot = global::App.CodeGeneration.ResidenceTimeGenerator.GenerateDelayValue(types, unit);
+			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(double)), "IsNaN", new global::System.CodeDom.CodeExpression[] { slot });
+		}
+
+		/// <summary>
+		/// Builds the opposite of CreateUnmeasuredTest. CodeDOM has no unary not, so the test is
+		/// compared with false.
+		/// </summary>
+		private static global::System.CodeDom.CodeExpression CreateMeasuredTest(global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.DataUnit unit)
+		{
+			global::System.CodeDom.CodeExpression unmeasured = global::App.CodeGeneration.ResidenceTimeGenerator.CreateUnmeasuredTest(types, unit);
+			return new CodeBinaryOperatorExpression(unmeasured, CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+		}
+
+		/// <summary>
+		/// Builds a double expression that is the slot value, or 0 while the slot is NaN.
+		/// </summary>
+		private static global::System.CodeDom.CodeExpression CreateMeasuredOrZero(global::ModelGraph.SimulationCodeTypes types, global::ModelGraph.DataUnit unit)
+		{
+			// CodeDOM has no conditional expression either. Emits
+			// new double[] { slot, 0 }[Convert.ToInt32(double.IsNaN(slot))], where false selects
+			// the slot and true selects the zero.
+			global::System.CodeDom.CodeExpression slot = global::App.CodeGeneration.ResidenceTimeGenerator.GenerateDelayValue(types, unit);
+			global::System.CodeDom.CodeExpression unmeasured = global::App.CodeGeneration.ResidenceTimeGenerator.CreateUnmeasuredTest(types, unit);
+			global::System.CodeDom.CodeExpression choices = new CodeArrayCreateExpression(types.DoubleType(), new global::System.CodeDom.CodeExpression[] { slot, new CodePrimitiveExpression(0.0) });
+			global::System.CodeDom.CodeExpression index = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(global::System.Convert)), "ToInt32", new global::System.CodeDom.CodeExpression[] { unmeasured });
+			return new CodeArrayIndexerExpression(choices, new global::System.CodeDom.CodeExpression[] { index });
+		}
+
+		/// <summary>
+		/// Supplies a double type, a NaN starting value and the AverageResidenceTime refresh. NaN
+		/// marks a slot without a residence time, which the converting getters rely on. unit
 		/// and expression are used only by CreateUpdateValue.
 		/// </summary>
 		public class ResidenceTimeMember : global::App.Generators.DelayStateCodeGen.DelayValueSource
@@ -83,6 +124,7 @@
 
 			public override global::System.CodeDom.CodeTypeReference CreateTypeReference(global::ModelGraph.SimulationCodeTypes types)
 			{
+				// CreateUnmeasuredTest and CreateMeasuredOrZero depend on the slot being a double.
 				return types.DoubleType();
 			}
 
@@ -90,7 +132,7 @@
 			{
 				// The field starts as NaN rather than 0. Before its first update the field holds
 				// NaN, and any arithmetic on it also yields NaN instead of a residence time of
-				// zero.
+				// zero. Only the Int32 and boolean getters replace it, reading it as 0 and false.
 				return new CodePrimitiveExpression(double.NaN);
 			}
 
